The shared enums in this file are probably used as dictionary keys on per-frame paths: cat animation states, potion bases, customer types and states, and sound types. On the Mono runtime Unity ships, the default equality comparer for an enum key probably boxes the value on every lookup, so those paths keep allocating garbage during play. We want callers to be able to key lookup tables by these enums without any allocation, while every enum keeps its members and numeric values. Existing code that uses the enums must keep working unchanged.

This file is mostly enums. Thirty enums run from ECatState to EAddProfileResult. The header comment stresses that their integer values count from zero in declaration order, and the type definitions themselves cost nothing at run time. The cost shows up where game code uses these enums as dictionary keys. A cat controller picking a prefab or animation per state, a sound manager mapping ESoundType to a clip, and customer code keyed by ECustomerType or ECustomerState are all likely to be built on Dictionary<TEnum, T>. I still have to check each of them one by one. We do know that the bar setup walks an array of ECatState values from NORMAL to SLEEPING, which points to a per-state table somewhere.

When such a dictionary is built without a comparer, it uses EqualityComparer<TEnum>.Default. On the older Mono that Unity runs, that default for an enum type probably falls back to the object-based comparer. So every TryGetValue, indexer read or ContainsKey boxes the key once for GetHashCode and again for Equals. Boxing allocates on the heap. A sound played on every click or a customer state checked every frame then leaves a steady stream of small objects for the garbage collector. On a mobile build that shows up as periodic frame hitches.

The fix that fits this file's job is to give each hot enum its own equality comparer, written against the concrete type. Comparing x == y on two ECatState values compiles to an integer comparison. Returning (int)obj as the hash is a plain conversion. Neither boxes. Each comparer is a sealed class that implements System.Collections.Generic.IEqualityComparer for its enum, with one static readonly Instance so callers never create their own. I write the interface name fully qualified rather than adding a using directive, so the file's one import stays as it is.

I thought about a single generic comparer for all enums. In C# of this vintage, a generic comparer constrained to struct cannot compare two T values or turn them into int without boxing or runtime code generation. That defeats the purpose, and it would be harder to trust on AOT platforms. Concrete comparers are a little repetitive, but each one is trivially correct and the JIT can inline it.

I also considered changing the underlying type of the enums to byte, or turning them into int constants. The first does nothing about boxing and risks changing what saved data or serialized fields hold. The second would break every caller that switches on ECustomerState.BORED or compares against EDecoration.NONE. Neither is acceptable. The enums keep their members, order and values exactly.

I am adding comparers for five enums: ECatState, EPotionBase, ECustomerState, ECustomerType and ESoundType. These are the ones most likely to be looked up on every frame or every interaction. Enums such as EInAPP, EUnlocker or eNavScreen are used in menus and shops, where an occasional allocation does not matter. Adding comparers for them would only be padding. ETrophyType already carries ETT_LAST as a count, so it is probably indexed into arrays rather than hashed. Each comparer goes directly after its own enum, so anyone reading the enum sees the matching comparer next to it.

The hash is simply the underlying integer. For ECatState that covers 0 to 6. For EPotionBase it is 0 to 5 for the colours, then LOCKED as 6, BURNED as 7 and NONE as 8. For ECustomerType it is 0 to 16 with NONE last. These are small, dense, distinct values, which is ideal for a hash table. Equals agrees with the hash because equal enum values have equal integers. The hash is also the same as what the boxed Int32 hash would give, so bucket distribution does not change at all.

Take an example. Suppose a dictionary is keyed by ECatState and is asked for SLEEPING. Today the default comparer probably boxes SLEEPING, calls GetHashCode on the box and gets 5, then boxes again to compare against the stored key. That is two short-lived allocations per lookup. With ECatStateComparer.Instance passed to the dictionary constructor, GetHashCode returns (int)ECatState.SLEEPING, which is 5, and Equals compares 5 with 5 directly, with no allocation. A lookup of EST_ClickNote in a sound table behaves the same way. Its hash is 7 in both cases, only the boxing disappears.

Edge cases are few. Casting an out-of-range integer to one of these enums, such as (ECustomerType)42, still hashes to 42 and compares correctly. That matches what the default comparer would have done with the boxed value. A null key is not possible because enums are value types. The comparers hold no state, so sharing one static instance across threads is safe. Static readonly initialization happens once, when each class is first touched.

Nothing else in this file has to change for the comparers to work. The header comment does become incomplete, because it lists only the settings and the enumerations. I am extending it to say the file also holds allocation-free equality comparers for the enums most often used as dictionary keys. The sentences about declaration order and renumbering stay as they are. SettingsBox, its AndroidShopInitParam and testPurchase, and every enum member remain exactly as callers use them today. That includes the shop initialisation calls and the comparisons against EDecoration.NONE and ECustomerState.BORED.

The benefit only appears once dictionary construction sites pass these instances. That follow-up belongs in the controllers that own the tables, and each site has to be found and checked. Until then, adding the comparers changes no behaviour anywhere. That is also why this step is safe to land on its own.

A test should pin down three things. For each comparer, Equals returns true exactly when the two enum values are equal. GetHashCode equals the member's integer value, for example 8 for EPotionBase.NONE and 16 for ECustomerType.NONE. A Dictionary built with the comparer finds every member that was inserted and reports missing ones as absent. It is also worth checking that a lookup loop over ESoundType values allocates nothing when the comparer is used, where the profiler supports that measurement.

@@ -1,6 +1,7 @@
 /*
- * Holds two static settings and the enumerations the game shares for states, items, results,
- * sounds and analytics events. Enum members get integer values counting from zero in declaration
+ * Holds two static settings, the enumerations the game shares for states, items, results,
+ * sounds and analytics events, and allocation-free equality comparers for the enums most often
+ * used as dictionary keys. Enum members get integer values counting from zero in declaration
  * order. Reordering or inserting a member therefore renumbers every member after it, which matters
  * to any code that relies on those numbers.
  */
@@ -25,6 +26,21 @@
 	WAKING,
 	SLEEPING,
 	HIDDEN,
+}
+
+public sealed class ECatStateComparer : System.Collections.Generic.IEqualityComparer<ECatState>
+{
+	public static readonly ECatStateComparer Instance = new ECatStateComparer();
+
+	public bool Equals(ECatState x, ECatState y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(ECatState obj)
+	{
+		return (int)obj;
+	}
 }
 
 /// <summary>
@@ -123,6 +139,21 @@
 	NONE,
 }
 
+public sealed class EPotionBaseComparer : System.Collections.Generic.IEqualityComparer<EPotionBase>
+{
+	public static readonly EPotionBaseComparer Instance = new EPotionBaseComparer();
+
+	public bool Equals(EPotionBase x, EPotionBase y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(EPotionBase obj)
+	{
+		return (int)obj;
+	}
+}
+
 public enum ECustomerState
 {
 	IDLE,
@@ -131,6 +162,21 @@
 	HAPPY,
 	DRINKING,
 	NONE
+}
+
+public sealed class ECustomerStateComparer : System.Collections.Generic.IEqualityComparer<ECustomerState>
+{
+	public static readonly ECustomerStateComparer Instance = new ECustomerStateComparer();
+
+	public bool Equals(ECustomerState x, ECustomerState y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(ECustomerState obj)
+	{
+		return (int)obj;
+	}
 }
 
 public enum EPetType
@@ -162,6 +208,21 @@
 	/// With sixteen customer types on 0 to 15, NONE is 16 and default(ECustomerType) is ADVENTURER.
 	/// </summary>
 	NONE
+}
+
+public sealed class ECustomerTypeComparer : System.Collections.Generic.IEqualityComparer<ECustomerType>
+{
+	public static readonly ECustomerTypeComparer Instance = new ECustomerTypeComparer();
+
+	public bool Equals(ECustomerType x, ECustomerType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(ECustomerType obj)
+	{
+		return (int)obj;
+	}
 }
 
 public enum EBurner
@@ -285,6 +346,21 @@
 	EST_FinishLevel,
 }
 
+public sealed class ESoundTypeComparer : System.Collections.Generic.IEqualityComparer<ESoundType>
+{
+	public static readonly ESoundTypeComparer Instance = new ESoundTypeComparer();
+
+	public bool Equals(ESoundType x, ESoundType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(ESoundType obj)
+	{
+		return (int)obj;
+	}
+}
+
 public enum ESelectionType
 {
 	DECORATION,
